A subclass of SimpleButtonImageOptions can choose its own default image location, but the designer ignores that choice when it handles the Location property. Resetting Location there goes to the general default instead of the subclass's, and choosing the general default explicitly is not saved, so it is lost on reload. Location should be reset and saved in the designer against the default of the class in use.

DefaultLocation is virtual so that a subclass can pick another default, and ShouldSerializeCore compares Location with it. The Location property itself, however, carries DefaultValue(ImageLocation.Default), which is a compile-time constant and cannot follow an override. The component model consults that attribute whenever it decides whether to write the property, show it as changed or reset it. The object as a whole and its Location property can therefore disagree about what the default is.

Take a subclass whose DefaultLocation returns some other value, call it A. If a user sets Location to ImageLocation.Default, ShouldSerializeCore returns true because the two differ, but the attribute says the property is unchanged, so Location is not written. After a reload the object starts at A again and the setting is gone. If Location is left at A, the attribute marks it as changed, and Reset moves it to ImageLocation.Default instead of leaving it at A. With the new lines, the first case writes Location, the second does not, and Reset on any other value gives A.

The framework already has a convention for defaults known only at run time: ShouldSerializeLocation and ResetLocation methods, matched by property name. The DefaultValue attribute takes precedence over them, so it has to go from Location, and only Description stays. Asking each subclass to override Location just to attach a different attribute would also work, but it would state the same default twice and let the two drift apart. I make the methods protected rather than private because Location is virtual: if a subclass overrides it, the lookup runs on that subclass, and a private method of the base class would not be found there. They need not be virtual, since DefaultLocation remains the single point to override.

ShouldSerializeCore now calls ShouldSerializeLocation, so the check on the whole object and the check on the property share one comparison. ResetLocation assigns through the Location property, so a reset goes through the setter like any other assignment. For a class that keeps ImageLocation.Default, the outcome is the same as with the attribute: that value is not written and any other value is. EditorButtonImageOptions calls base.ShouldSerializeCore and combines the result with its own condition, and it gets the same answer as before. The summary on DefaultLocation should also mention the two new readers.

A test should define a small subclass with a different DefaultLocation and go through TypeDescriptor rather than call the methods directly, because the lookup by name is what matters. It should pin that ShouldSerializeValue is false at the subclass default and true at ImageLocation.Default, and that ResetValue restores the subclass default. The same checks on SimpleButtonImageOptions itself guard the ordinary case. Any code that reads the DefaultValue attribute of Location directly, instead of asking the property descriptor, would no longer find it; that is unlikely but still has to be checked.

@@ -35,12 +35,28 @@
             this.ElementName = CommonSkins.SkinButton;
         }
         /// <summary>
-        /// Virtual so subclasses can pick another default; the constructor, ResetCore and
-        /// ShouldSerializeCore all read it, so a Location equal to it is not serialized.
+        /// Virtual so subclasses can pick another default; the constructor, ResetCore,
+        /// ResetLocation and ShouldSerializeLocation all read it, so a Location equal to it is
+        /// not serialized.
         /// </summary>
         protected virtual ImageLocation DefaultLocation { get { return ImageLocation.Default; } }
+        /// <summary>
+        /// Found by name by the component model, which uses it to decide whether Location is
+        /// written and shown as changed. Location has no DefaultValue attribute, because the
+        /// attribute would take precedence over this method and cannot follow DefaultLocation.
+        /// </summary>
+        protected bool ShouldSerializeLocation() {
+            return Location != DefaultLocation;
+        }
+        /// <summary>
+        /// Found by name by the component model when Location is reset in the designer. Protected,
+        /// not private, so that it is also found for subclasses that override Location.
+        /// </summary>
+        protected void ResetLocation() {
+            Location = DefaultLocation;
+        }
         [
-        DefaultValue(ImageLocation.Default), Description("")
+        Description("")
         ]
         public virtual ImageLocation Location {
             get { return locationCore; }
@@ -134,7 +150,7 @@
         /// ImageList is not part of this check.
         /// </summary>
         protected override bool ShouldSerializeCore() {
-            return base.ShouldSerializeCore() || Location != DefaultLocation
+            return base.ShouldSerializeCore() || ShouldSerializeLocation()
                 || ImageToTextAlignment != ImageAlignToText.None
                 || AllowGlyphSkinning != DefaultBoolean.Default
                 || ImageToTextIndent != -1;
